In ClubProxy, every method from clubSignIn to the end of the class spells out the same routine: join the service URL to a path, build the request, register it with the service, return it. Only the path and the log status differ, yet they are buried in five lines of repetition, and a method that forgets to register its request would look almost right. Make that routine exist once for this part of the class, so each method states only what is particular to it. Callers must notice nothing: same signatures, URLs, statuses, registration and returned requests.

From clubSignIn down to disbandClub there are twenty public methods, and each has the same body. It concatenates Environment.getServiceURL() with a GameServerPath member, constructs an HttpRequest from m_service, that URL, the post data, the callback and a DataLogStatus, passes the request to m_service.addCall, and returns it. Two things vary from one method to the next: which GameServerPath member is used and which DataLogStatus is passed. Everything else is copied text.

The cost is in reading and in extending. To learn that updateNotice passes ANALYTIC_BACKGROUND_REQUEST, I have to look at the end of a long constructor line that otherwise matches its neighbours. To add another endpoint I would copy a body and alter two words in it. If the addCall line were lost in the copying, the method would still compile and still return an HttpRequest, but that request would never be registered. Nothing in the present shape makes such a slip stand out.

All twenty do register correctly today, so this is not a repair of wrong behaviour. It is a rewrite of how this stretch of the class is expressed, and the measure of success is that nobody calling it can tell. That makes me conservative about everything a caller can observe: method names, the virtual modifier, parameter types, the return type, and the object that comes back.

The plan is a private method, postToGameServer, that takes the path, the post data, the callback and the status, and carries the four steps in their present order. Each public method then becomes a single return statement that names its path and its status. The two facts that distinguish one endpoint from another end up side by side, and registration can no longer be skipped in one method while working in the rest.

I considered sharing only the final step, a small method that takes a finished HttpRequest, registers it and returns it. That would remove the risk of a forgotten addCall, but every method would still write out the URL join and the full constructor call, which is where most of the noise sits. I also considered two shared methods, one for each status in use here. That hides the status behind a method name, and since getClubGift looks like a read but is sent as ANALYTIC_BACKGROUND_REQUEST, I prefer to see the actual status at each endpoint.

For the same reason the status parameter gets no default. Fifteen of the twenty methods pass ANALYTIC_BACKGROUND_REQUEST and five pass NON_ANALYTIC: getClubMessage, openChatRoom, chatRoomMessage, getSpeakerMessage and getSystemMessage. Defaulting to the majority would shorten some lines, but a new read method that omitted the argument would silently take the wrong status. Requiring it keeps the choice deliberate.

The scope follows a boundary the class already draws. The summary over clubSignIn says that from there to the end the methods are laid out in one particular way, and the bodies bear that out: every one joins a GameServerPath member to the service URL and every one passes an explicit status. The summary also says the methods above take the same steps, so some of them could probably move over later, but each would need its own check for a fixed address or an omitted status. I would rather finish one uniform stretch completely than mix those cases in.

That summary has to change, because it describes the URL and the request being built inside each method, without a blank line between them. Once the bodies are single statements that is false. The replacement should say that these methods name only their path and status, and point to the shared routine at the bottom of the class. The remaining comments stay accurate. The one about the spelling of MEMBER_SETING still sits directly over the line that uses that member, and the one noting that resetCooldown posts to CLUB_REST_COOLDOWN is still true.

Take clubSignIn as a worked case, called with a Hashtable d and a callback c. Today _url is Environment.getServiceURL() followed by GameServerPath.CLUB_SIGNIN, the request is built from m_service, that URL, d, c and ANALYTIC_BACKGROUND_REQUEST, addCall receives it once, and the same object is returned. Afterwards p_path holds CLUB_SIGNIN and p_status holds ANALYTIC_BACKGROUND_REQUEST, so the concatenation yields the same string, the constructor sees the same five arguments, addCall runs once, and the object it received is the one returned.

A read such as getSystemMessage, called with null post data, behaves the same way on both sides. The null goes into the HttpRequest constructor unexamined today, along with GET_SYSTEM_MESSAGE joined to the service URL and NON_ANALYTIC, and the shared routine also hands it on untouched. Whatever the constructor does with null, it keeps doing. I do not want to slip in a check here, since that would change what a caller gets.

Timing deserves a thought, because the service URL might vary while the program runs. Environment.getServiceURL() is asked on every call now, and it must still be asked on every call. Keeping the lookup inside the shared routine, rather than storing a base address in the constructor, preserves that. The order also holds: the URL is obtained first, the request is built second and registered third, so if either of the first two steps throws, nothing has been registered, just as today.

There are two type assumptions to confirm when compiling. The shared routine takes the path as a string, and the GameServerPath members are probably string constants, given how they are concatenated into a string. It takes the status as a DataLogStatus, which is probably an enum given how its members are written and passed. Both are checked by the compiler, so a mistake would show up at build time and not in play.

Callers need no attention. RemoteService creates the proxy with its own instance and forwards methods such as clubSignIn, getClubGift and disbandClub with the post data and callback, returning the result directly. Those calls compile and resolve exactly as before because only bodies change. The new method is private, so it adds nothing to the public surface, and because the public methods stay virtual, any subclass that overrides one of them still does so without interference.

What a test should pin down is a table covering the twenty methods: for each, the expected path, the expected status, one registration on the service, and that the returned request is the very object registered. The likeliest mistake in a rewrite like this is a transposed constant, for instance CLUB_MESSAGE where CLUB_CHAT belongs, or the statuses of openChatRoom and sendChatMessage swapped. Those would compile cleanly, so the table should state each pair literally. Whether the service can be replaced with a recording stand-in for that purpose still has to be checked; failing that, a careful comparison of each path and status does the job.

@@ -225,41 +225,26 @@
   }
 
   /// <summary>
-  /// From here to the end of the class, the URL and the request are built without a blank line
-  /// between them; the steps are the same as in the methods above.
+  /// From here to the end of the class, each method names only its GameServerPath constant and its
+  /// DataLogStatus. postToGameServer, at the bottom, builds the request, registers it and returns
+  /// it.
   /// </summary>
   public virtual HttpRequest clubSignIn(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_SIGNIN;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;    
+    return postToGameServer(GameServerPath.CLUB_SIGNIN, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   public virtual HttpRequest requestInteraction(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_REQUEST;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;    
+    return postToGameServer(GameServerPath.CLUB_REQUEST, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   public virtual HttpRequest settingClubMember(Hashtable p_postData, ICallable p_callback) {
     // MEMBER_SETING must keep the spelling it has in GameServerPath for this line to compile.
-    string _url = Environment.getServiceURL() + GameServerPath.MEMBER_SETING;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;    
+    return postToGameServer(GameServerPath.MEMBER_SETING, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   public virtual HttpRequest resetCooldown(Hashtable p_postData, ICallable p_callback) {
     // The method name and the constant differ: resetCooldown posts to CLUB_REST_COOLDOWN.
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_REST_COOLDOWN;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;        
+    return postToGameServer(GameServerPath.CLUB_REST_COOLDOWN, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
 
   /// <summary>
@@ -267,11 +252,7 @@
   /// saveUserLocation sends location data to its own path.
   /// </summary>
   public virtual HttpRequest nearbyClub(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.NEARBY_CLUB;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;            
+    return postToGameServer(GameServerPath.NEARBY_CLUB, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
 
   /// <summary>
@@ -279,35 +260,19 @@
   /// which posts to CLUB_CHAT, a different path.
   /// </summary>
   public virtual HttpRequest getClubMessage(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_MESSAGE;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
-    m_service.addCall(_request);
-    
-    return _request;            
+    return postToGameServer(GameServerPath.CLUB_MESSAGE, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
   }
   
   public virtual HttpRequest sendClubMessage(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_CHAT;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;                
+    return postToGameServer(GameServerPath.CLUB_CHAT, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
 
   public virtual HttpRequest joinResponse(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_JOINRESPONSE;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;                    
+    return postToGameServer(GameServerPath.CLUB_JOINRESPONSE, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   public virtual HttpRequest clubResponse(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_RESPONSE;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;    
+    return postToGameServer(GameServerPath.CLUB_RESPONSE, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   /// <summary>
@@ -315,19 +280,11 @@
   /// both, and in order, is up to the caller.
   /// </summary>
   public virtual HttpRequest clubMatchStart(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_STARTMATCH;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;        
+    return postToGameServer(GameServerPath.CLUB_STARTMATCH, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   public virtual HttpRequest clubMatchEnd(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_ENDMATCH;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;            
+    return postToGameServer(GameServerPath.CLUB_ENDMATCH, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   /// <summary>
@@ -335,27 +292,15 @@
   /// NON_ANALYTIC, while sendChatMessage passes ANALYTIC_BACKGROUND_REQUEST.
   /// </summary>
   public virtual HttpRequest openChatRoom(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.OPEN_CHATROOM;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
-    m_service.addCall(_request);
-    
-    return _request;                
+    return postToGameServer(GameServerPath.OPEN_CHATROOM, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
   }
   
   public virtual HttpRequest chatRoomMessage(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CHATROOM_MESSAGE;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
-    m_service.addCall(_request);
-    
-    return _request;    
+    return postToGameServer(GameServerPath.CHATROOM_MESSAGE, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
   }
   
   public virtual HttpRequest sendChatMessage(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.SEND_CHAT_MESSAGE;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;    
+    return postToGameServer(GameServerPath.SEND_CHAT_MESSAGE, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
 
   /// <summary>
@@ -363,46 +308,26 @@
   /// pass NON_ANALYTIC.
   /// </summary>
   public virtual HttpRequest getSpeakerMessage(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.GET_SPEAKER_MESSAGE;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
-    m_service.addCall(_request);
-    
-    return _request;        
+    return postToGameServer(GameServerPath.GET_SPEAKER_MESSAGE, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
   }
   
   public virtual HttpRequest getSystemMessage(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.GET_SYSTEM_MESSAGE;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
-    m_service.addCall(_request);
-    
-    return _request;                    
+    return postToGameServer(GameServerPath.GET_SYSTEM_MESSAGE, p_postData, p_callback, DataLogStatus.NON_ANALYTIC);
   }
 
   public virtual HttpRequest saveUserLocation(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.SAVE_USER_LOCATION;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;                        
+    return postToGameServer(GameServerPath.SAVE_USER_LOCATION, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   public virtual HttpRequest updateNotice(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_NOTICE_UPDATE;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;                            
+    return postToGameServer(GameServerPath.CLUB_NOTICE_UPDATE, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   /// <summary>
   /// Despite the get prefix, this passes ANALYTIC_BACKGROUND_REQUEST rather than NON_ANALYTIC.
   /// </summary>
   public virtual HttpRequest getClubGift(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_GIFT;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;                                
+    return postToGameServer(GameServerPath.CLUB_GIFT, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
   }
   
   /// <summary>
@@ -410,10 +335,18 @@
   /// ANALYTIC_BACKGROUND_REQUEST.
   /// </summary>
   public virtual HttpRequest disbandClub(Hashtable p_postData, ICallable p_callback) {
-    string _url = Environment.getServiceURL() + GameServerPath.CLUB_DISBAND;
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
-    m_service.addCall(_request);
-    
-    return _request;                                    
+    return postToGameServer(GameServerPath.CLUB_DISBAND, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
+  }
+  
+  /// <summary>
+  /// Joins p_path to the current service URL, builds the request on m_service, registers it and
+  /// returns it. p_status has no default, so every caller states its own.
+  /// </summary>
+  private HttpRequest postToGameServer(string p_path, Hashtable p_postData, ICallable p_callback, DataLogStatus p_status) {
+    string _url = Environment.getServiceURL() + p_path;
+    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback, p_status);
+    m_service.addCall(_request);
+    
+    return _request;
   }
 }
